The benchmark scene always builds exactly a 10 x 10 grid of meshes, and that number is fixed inside the scene builder. Measuring how a material or light switch scales with scene load means editing code and rebuilding, and there is no way to run a lighter scene or a heavier one. The loader should accept an optional grid size so the bench can run with more or fewer meshes. The grid should stay centred and the camera should keep framing it. Calling the loader with no argument must still give today's scene.

The scene builder creates its mesh grid with two nested loops that each run from 0 to 10. Every position is offset by a hard-coded 4.5, which centres the ten columns on the container's origin. The camera is placed at a fixed (0, 6, -12) and tilted 25 degrees down, numbers chosen to frame that particular grid. The doc comment and the loop comment both state the 10 x 10 and 100-mesh figures. Mesh count is the main knob on a draw-call benchmark, yet the size lives in three literal numbers that depend on each other: the loop bound, the 4.5 centring offset and the camera distances.

I want an optional parameter on `Load` with a default of 10, held in a public constant. Both existing calls, the host's `BenchScene.Load()` and the test's `BenchScene.Load()`, are parameterless, so they still compile and still get the same 100-mesh scene. An optional argument fits better than a second overload. It keeps one entry point, and the default appears once in the constant. The host can later pass a value from the command line without this class knowing anything about arguments.

The 4.5 offset has to come from the size, otherwise larger grids drift off-centre. It becomes (gridSize - 1) / 2f. For 10 that is 9 / 2f = 4.5, the same value as now. I compute it once before the loops and use it for both x and z, because the grid stays square.

The camera needs the same treatment, or a 30 x 30 grid would spill far past the view. I scale both the height and the pull-back by gridSize / DefaultGridSize as a float. Both coordinates scale by the same factor, so the camera moves along the same ray from the grid's centre and the fixed 25-degree tilt still points at the centre. I leave the rotation alone. For the default the factor is exactly 1f, so 6f * 1f and -12f * 1f are exactly 6 and -12, and today's framing is preserved to the bit. Casting to float before dividing matters, because integer division would turn a size of 5 into a factor of 0.

A size below 1 makes no sense. With 0 the loops do nothing and the camera collapses onto the origin. With a negative size the camera flips behind the grid. I reject these with an ArgumentOutOfRangeException, which needs `using System;`. The check sits before `Engine.BeginScene()` so a bad argument never leaves a scene half begun. I set no upper bound, because large grids are exactly what someone stress-testing would ask for. A size of 1 is valid: half becomes 0, the single mesh sits at the origin, and the camera stands at (0, 0.6, -1.2).

Two examples. Under the present lines there is no argument, so every load gives 100 meshes from mesh_0_0 at (-4.5, 0, -4.5) to mesh_9_9 at (4.5, 0, 4.5), with the camera at (0, 6, -12). Under the new lines, `Load()` gives exactly that. `Load(20)` gives 400 meshes from (-9.5, 0, -9.5) to (9.5, 0, 9.5), with the camera at (0, 12, -24) and the same tilt.

The lights stay where they are. Light1 and Light2 sit at x of -3 and 3, so on a large grid the point lights mostly reach the middle while the directional light covers everything. That is arguably what a lighting benchmark wants, since per-pixel point-light cost then stays fixed while the mesh count grows, so I don't tie the lamps to the size. The class doc comment and the loop comment both quote the 10 x 10 and 100 figures, and the camera comment quotes the fixed distances. All three get rewritten so they describe the default rather than claiming it is the only case.

A test should pin down that `Load()` still puts 100 children under the container with the corner meshes at ±4.5. It should check that `Load(3)` yields 9 children with the outer ones at ±1 and the camera at (0, 1.8, -3.6) within float tolerance. It should also check that `Load(0)` throws before any scene begins. The existing services test keeps calling the parameterless form and should be unaffected.

@@ -1,5 +1,6 @@
 // The performance test scene (src/Assets/PerfomanceTest, `host --bench`): a grid of meshes in a container, three lights,
 // the FPS counter's label, and a button for each of BenchCOntroller's material and light switches.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,13 +9,23 @@
 
 /// <summary>
 /// Builds the benchmark scene entirely in code: a camera, the controller with its twelve materials,
-/// a 10 x 10 grid of meshes, three lights, and a canvas with the FPS label and one button per
-/// controller handler.
+/// a square grid of meshes (10 x 10 unless another size is given), three lights, and a canvas
+/// with the FPS label and one button per controller handler.
 /// </summary>
 public static class BenchScene
 {
-    public static void Load()
+    // The side of the grid that Load builds when no size is given, so 100 meshes.
+    public const int DefaultGridSize = 10;
+
+    /// <summary>
+    /// Loads the scene with a gridSize x gridSize grid of meshes. The camera moves back in
+    /// proportion so that larger or smaller grids stay framed as the default one is.
+    /// </summary>
+    public static void Load(int gridSize = DefaultGridSize)
     {
+        if (gridSize < 1)
+            throw new ArgumentOutOfRangeException("gridSize", gridSize, "The grid needs at least one mesh per side.");
+
         // Everything created between this call and Engine.EndScene makes up the scene, so all of
         // the controller's fields are assigned before it ends.
         Engine.BeginScene();
@@ -22,9 +33,11 @@
         var camGo = new GameObject("MainCamera");
         camGo.tag = "MainCamera";
         camGo.AddComponent<Camera>();
-        // The camera stands 6 up and 12 back from the grid's centre and tilts 25 degrees down to
-        // look at it.
-        camGo.transform.position = new Vector3(0f, 6f, -12f);
+        // For the default grid the camera stands 6 up and 12 back from the grid's centre and tilts
+        // 25 degrees down to look at it. Both distances scale with the grid's side over
+        // DefaultGridSize, which keeps the centre on the same line of sight.
+        float scale = (float)gridSize / DefaultGridSize;
+        camGo.transform.position = new Vector3(0f, 6f * scale, -12f * scale);
         camGo.transform.rotation = Quaternion.Euler(25f, 0f, 0f);
 
         // Each material is built from the shader found by that name.
@@ -43,14 +56,16 @@
         bench.matDiffuseOpt = Mat("Custom/DiffuseOptimized");
 
         bench.container = new GameObject("container");
-        // The loop creates 100 meshes under the container. Subtracting 4.5 centres the grid on the
-        // container's origin: x = 0 sits at -4.5 and x = 9 at 4.5.
-        for (int x = 0; x < 10; x++)
-            for (int z = 0; z < 10; z++)
+        // The loop creates gridSize * gridSize meshes under the container (100 for the default).
+        // Subtracting half of gridSize - 1 centres the grid on the container's origin: for the
+        // default, x = 0 sits at -4.5 and x = 9 at 4.5.
+        float half = (gridSize - 1) / 2f;
+        for (int x = 0; x < gridSize; x++)
+            for (int z = 0; z < gridSize; z++)
             {
                 var mesh = new GameObject("mesh_" + x + "_" + z);
                 mesh.transform.SetParent(bench.container.transform, false);
-                mesh.transform.localPosition = new Vector3(x - 4.5f, 0f, z - 4.5f);
+                mesh.transform.localPosition = new Vector3(x - half, 0f, z - half);
                 mesh.AddComponent<MeshFilter>();
                 // Every mesh starts with the one shared Standard material object.
                 mesh.AddComponent<MeshRenderer>().sharedMaterial = bench.matStandart;
